A help hint can get stuck, or be started on nothing, when its card is not on the board. If the hinted card leaves the board in any state but Waiting, the hint is never released and the help system stays busy. ForceHide has the same weakness. A hint can also be started on a card with no slot, and a player request is spent on it. Hints should end promptly once their card is gone or they are force-hidden. A card off the board should be refused with a trace message, at no cost to the player.

The weakness sits in how KillSelection decides whether it may finish. It returns early when activeCard is null, and otherwise it postpones itself for every state other than Waiting by setting tryEndSelection and leaving everything else alone. That is sensible for a card that is merely in the middle of something on its slot. It is wrong for a card that has gone, because nothing promises that such a card will ever be Waiting again.

The bounce timer already knows about cards that have gone. Its tick reads OccupiedSlot, treats -1 in either coordinate as off the board, and calls KillSelection, then zeroes bounceCount and timeSinceLastSelection and returns. The intent is clearly that the hint ends there. But the call goes through the same postponement, so for a card that is off the board and not Waiting the tick only raises tryEndSelection. It also returns ahead of the bounceTimer.Reset that keeps the timer repeating, so I should not count on another tick to clean up.

The retry in Update does not rescue this either. It calls KillSelection only when activeCard is non-null and its state is Waiting, which is the very condition that may never come true. Until then requestActive and activeCard keep their values. I expect requestActive is what turns away further requests and holds the idle clock at zero, so one lost card probably disables both the player's requests and the automatic hints.

Take a hinted card at slot (-1, -1) in some state other than Waiting when the tick arrives. Under the present lines tryEndSelection becomes true, bounceCount and timeSinceLastSelection become 0, and requestActive stays true with activeCard still pointing at the lost card. Under the new lines the tick finds the slot off the board and drops the hint: requestActive and tryEndSelection are false, activeCard is null, the timer is reset and paused, and the two counters are 0 as before.

The rule I want is that waiting only makes sense while the card is still on the board. So KillSelection postpones when the state is not Waiting and the slot is a real one, and ends the hint in every other case. The retry in Update then needs no opinion of its own about the state. It calls KillSelection whenever tryEndSelection is set, and that method either postpones again or finishes. This matters beyond the tick, because the lines just above the retry show isVisible being cleared, and the bounce timer is probably paused there too, so a card that leaves the board after that point would have only Update to notice it.

I considered removing the postponement altogether, since ending a hint only resets the timer and clears fields and never touches the card. But somebody chose to wait for the card to settle, and KillSelection is public, so changing when it finishes for an ordinary card on the board is a wider change than the problem calls for. A time limit on the retry is the other option, and it would need an arbitrary number where the slot already gives an exact answer.

ForceHide is a separate way into the same trap. It calls RemoveFromWorld first and KillSelection second, so if the card is not Waiting the end is left to a retry in a component that has just been taken out of the world and probably no longer gets updates. Its summary says that other hints are removed and their selection ended, which is not what happens in that case. GameScreen calls both helpManager.Reset() and helpManager.ForceHide(), so a leftover hint could outlive the point where the screen believes it has cleared things.

For that reason the unconditional half of KillSelection becomes a private method, EndHint, which ForceHide calls directly. With no active card it merely resets and pauses the timer and writes cleared values, so calling it without the null check is harmless. The tutorial condition around it stays, so tutorial hints still survive ForceHide.

The starting side has the opposite gap. ActivateHelp says in its summary that the card must sit on a board slot, yet it selects the card, marks the hint visible and passes OccupiedSlot to GetSlotPos without looking at it. What GetSlotPos does with (-1, -1) still has to be checked, but whether it throws or returns a position beside the board, neither is a useful hint. I would rather test the precondition than leave it in a comment. ActivateHelp therefore reads the slot first and, when it is off the board, writes a trace line with the coordinates, drops the hint and returns false before calling anything on the card.

AskForHelp shows why the result is needed. With 5 requests remaining and a found card whose slot is (-1, -1), the present code lowers requestsRemaining to 4 and then starts a hint that can point at nothing. With the new lines ActivateHelp returns false, requestsRemaining stays 5, requestActive is cleared again by the drop, and the trace reads "HelpManager: no hint shown, the card is off the board at slot (-1, -1)". For a card at (2, 3) nothing differs: the hint starts and 4 requests remain. Whether the card search can really return an unplaced card has to be checked; a tutorial handing over a card before it is placed seems the likelier source.

I trace rather than throw because a missing hint should not stop a game, and GameScreen already writes its own loading messages through System.Diagnostics.Trace. The message belongs only on the refusal. A card leaving the board while it is being hinted is probably ordinary play, since the player may simply have used it, so the tick drops the hint silently.

Dropping also puts the idle clock back to zero, and that is deliberate on the refusal path. If the clock stayed above its threshold, an automatic hint that was refused would probably be attempted again on the very next update, with a trace line each time. Starting over means a full idle spell passes first. Because the drop also clears requestActive and autoHelping, a caller that sets those flags before ActivateHelp is left in a clean state without any handling of its own.

Some details need care. A slot such as (3, -1) counts as off the board, exactly as the tick treats it today, so the shared IsOnBoard check requires both coordinates to differ from -1. TutorialHelp keeps returning the card it was given even if that card was refused, and its summary should now say that the flag is set in that case too. The comments that describe the postponement, at the top of the file and on tryEndSelection, also have to mention the board, or they would be wrong.

A test should pin down four things. A hint whose card is off the board and not Waiting ends on the first KillSelection, while the same state on a real slot still postpones and ends once the card is Waiting. ForceHide releases a card that is not Waiting, unless the tutorial flag is set. A refused card costs no request, and a valid one costs exactly one. Finally, a card that leaves the board after its end was postponed is released on the next Update, without the bounce timer having to tick.

@@ -3,7 +3,8 @@
  * long idle spell, or for the tutorial. AskForHelp, AutoHelp and TutorialHelp each pick a card and
  * pass it to ActivateHelp, which starts a repeating bounce timer. Update drives that timer, counts
  * idle time, and ends or restores the hint as the cursor moves. KillSelection ends a hint but
- * postpones itself while the card is not Waiting, and Update retries it through tryEndSelection;
+ * postpones itself while the card is on the board and not Waiting, and Update retries it through
+ * tryEndSelection; a card that is off the board is neither waited for nor pointed at;
  * the tutorial flag keeps a hint alive until HideTutorialHelp clears it.
  */
 using System;
@@ -38,8 +39,8 @@
         int bounceCount;
 
         /// <summary>
-        /// Set when KillSelection was called while the card was not Waiting; Update calls
-        /// KillSelection again once it is.
+        /// Set when KillSelection was called while the card was on the board but not Waiting;
+        /// Update calls KillSelection again for as long as this is set.
         /// </summary>
         bool tryEndSelection;
 
@@ -82,13 +83,11 @@
                 if (activeCard != null)
                 {
                     Point occupiedSlot = activeCard.OccupiedSlot;
-                    // A card with -1 in either slot coordinate is off the board and cannot be
-                    // pointed at, so the hint ends.
-                    if (occupiedSlot.X == -1 || occupiedSlot.Y == -1)
+                    // The card has left the board since the last bounce, so there is no slot to
+                    // point at any more and the hint is dropped.
+                    if (!IsOnBoard(occupiedSlot))
                     {
-                        KillSelection();
-                        bounceCount = 0;
-                        timeSinceLastSelection = 0f;
+                        DropHint();
                         return;
                     }
 
@@ -117,14 +116,24 @@
                 return;
             }
 
-            // Ending is deferred while the card is in any state other than Waiting; the flag makes
-            // Update retry.
-            if (activeCard.State != Card.CardState.Waiting)
+            // Ending is deferred while a card on the board is in any state other than Waiting; the
+            // flag makes Update retry. A card that has left the board may never be Waiting again,
+            // so its hint ends right away.
+            if (activeCard.State != Card.CardState.Waiting && IsOnBoard(activeCard.OccupiedSlot))
             {
                 tryEndSelection = true;
                 return;
             }
             
+            EndHint();
+        }
+
+        /// <summary>
+        /// Releases the hinted card at once, whatever state it is in. Callers that cannot wait for
+        /// the card to settle use this instead of KillSelection.
+        /// </summary>
+        void EndHint()
+        {
             bounceTimer.Reset();
             bounceTimer.Pause();
             requestActive = false;
@@ -133,38 +142,70 @@
             autoHelping = false;
         }
 
+        /// <summary>
+        /// Ends a hint whose card has no slot to point at. The idle clock starts over as well, so
+        /// an automatic hint is tried again after a full idle spell and not on the next update.
+        /// </summary>
+        void DropHint()
+        {
+            EndHint();
+            bounceCount = 0;
+            timeSinceLastSelection = 0f;
+        }
+
+        /// <summary>
+        /// A slot with -1 in either coordinate is off the board and cannot be pointed at.
+        /// </summary>
+        static bool IsOnBoard(Point slot)
+        {
+            return slot.X != -1 && slot.Y != -1;
+        }
+
         public void Reset()
         {
             requestsRemaining = MAX_REQUESTS;
         }
 
         /// <summary>
-        /// Tutorial hints survive this call; other hints are removed and their selection ended.
+        /// Tutorial hints survive this call; other hints are removed and their selection ended at
+        /// once, since the retry in Update cannot be relied on after RemoveFromWorld.
         /// </summary>
         public void ForceHide()
         {
             if (!tutorialHelp)
             {
                 RemoveFromWorld();
-                KillSelection();
-            }
-        }
-
-        /// <summary>
-        /// The card must sit on a board slot, since that slot's position is the bounce target. The
-        /// timer restarts from zero so the next bounce comes a full period after this one.
-        /// </summary>
-        void ActivateHelp(Card cardToPointTo)
-        {
+                EndHint();
+            }
+        }
+
+        /// <summary>
+        /// The card must sit on a board slot, since that slot's position is the bounce target. A
+        /// card that is off the board is refused: no hint is left active and false is returned.
+        /// Otherwise the timer restarts from zero so the next bounce comes a full period after
+        /// this one.
+        /// </summary>
+        bool ActivateHelp(Card cardToPointTo)
+        {
+            Point pos = cardToPointTo.OccupiedSlot;
+            if (!IsOnBoard(pos))
+            {
+                System.Diagnostics.Trace.WriteLine(
+                    "HelpManager: no hint shown, the card is off the board at slot ("
+                    + pos.X + ", " + pos.Y + ")");
+                DropHint();
+                return false;
+            }
+
             cardToPointTo.SelectAsHelp();
             isVisible = true;
             activeCard = cardToPointTo;
-            Point pos = cardToPointTo.OccupiedSlot;
             Vector2 gotoPos = gameScreen.GetGameBoard.GetSlotPos(ref pos);
             cardToPointTo.HelpBounce(gotoPos);
             bounceTimer.Reset();
             bounceTimer.Resume();
             AddToLevel(0, 0);
+            return true;
         }
 
         void AutoHelp(Point currentCursorSlot)
@@ -232,14 +273,18 @@
                 timeSinceLastSelection = 0f;
                 bounceCount = 0;
                 requestActive = true;
-                requestsRemaining--;
                 helpSlot = activeCard.OccupiedSlot;
-                ActivateHelp(activeCard);
-            }
-        }
-
-        /// <summary>
-        /// Sets the tutorial flag even for a null card, and returns the card it was given.
+                // A refused hint clears requestActive again and costs the player nothing.
+                if (ActivateHelp(activeCard))
+                {
+                    requestsRemaining--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the tutorial flag even for a null card or one that is off the board, and returns
+        /// the card it was given.
         /// </summary>
         internal Card TutorialHelp(Card startingCard)
         {
@@ -304,13 +349,11 @@
                 isVisible = false;
             }
 
+            // A postponed end is tried again on every update; KillSelection itself decides whether
+            // the card still has to be waited for.
             if (tryEndSelection)
             {
-                if (activeCard != null
-                    && activeCard.State == Card.CardState.Waiting)
-                {
-                    KillSelection();
-                }
+                KillSelection();
             }
 
             // In the tutorial, moving the cursor off the hinted slot brings the hint back and
